The way extensions are turned into dictionary keys is spread across the resolver. Upper-casing happens separately in the lookup and in the loader, and the lower-casing that gives extensions back to callers sits inside a query. The loader also walks every node and every attribute by hand just to read two attributes from each `item` element. The key convention should be stated once, and the XML reading should be short enough to follow at a glance. Every result, exception and message callers get today must stay exactly the same.

Today the resolver stores each extension in `_types` upper-cased, and that rule is written out twice. `Resolve` calls `ToUpperInvariant` on the trimmed extension. `LoadTypes` calls `ToUpperInvariant` on the `ext` attribute. The reverse direction lives in `GetExtension`, where the query selects `type.Key.ToLowerInvariant()`. Anyone changing how keys are normalised has to find all three places and keep them in step. Nothing ties them together except the class summary comment.

The loader is the other awkward spot. It calls `reader.Read()` in a loop and checks by hand that the node is an element named "item". It then steps through every attribute with `MoveToNextAttribute` and a `switch` on the name to pick out `ext` and `type`. That is about twenty lines and two extra nesting levels for what amounts to "for each item element, read two attributes". `XmlReader` already offers both pieces directly. `ReadToFollowing("item")` advances to the next element whose qualified name is "item", which is the same test the current `if` makes. `GetAttribute("ext")` returns the attribute's value, or null when it is absent, which is the same null the hand-written loop leaves in `ext` when it never meets the attribute.

For the key convention I want two small private static helpers beside the field. `ToKey` upper-cases an extension for storage and lookup. `FromKey` lower-cases a stored key for handing back. `Resolve` and `LoadTypes` both go through `ToKey`, and `GetExtension` goes through `FromKey`. The dot trimming stays in `Resolve` only. The loader never trimmed dots, and moving that into `ToKey` would quietly change which file entries can be found.

I also considered a different fix: building the dictionary with an ordinal case-insensitive comparer and dropping the upper-casing altogether. The class is `[Serializable]`, though, and an instance saved with upper-case keys under the default comparer would come back with that comparer. Lookups that no longer upper-case would then miss. Keeping the stored form exactly as it is avoids that risk, so I stay with explicit normalisation and only centralise it.

Behaviour under the new lines matches the old lines step by step. Take `<m><item type="a/b" ext="ab" /></m>`. The old loop finds the element, reads `ext`="ab" and `type`="a/b" through the attribute walk, and stores "AB" → "a/b". The new loop reaches the same element through `ReadToFollowing`, gets the same two strings from `GetAttribute`, and stores `ToKey("ab")`, which is "AB". `Resolve("AB")` gives "a/b" and `GetExtension("a/b")` gives "ab" both before and after. For `<m><item ext="ab" /></m>`, `type` is null on both paths, so the same `ConfigurationErrorsException` with "Invalid file format." is thrown. In `Resolve`, an input of "..png" is still trimmed to "png" and looked up as "PNG".

A few edge cases need checking. XML does not allow an element to carry the same attribute twice, so the "last attribute wins" behaviour of the old switch never came into play, and `GetAttribute` cannot differ there. A prefixed element such as `x:item` has the qualified name "x:item", so neither the old comparison nor `ReadToFollowing("item")` matches it. A prefixed attribute such as `x:ext` is likewise skipped by both. After `GetAttribute` the reader stays on the element, and the next `ReadToFollowing` simply continues forward. Nested or sibling items are therefore still all visited in document order, and the dictionary is filled in the same order. The "repeated extension keeps the last type" comment stays true.

Once the hand-written node check is gone, `XmlNodeType` is no longer referenced. `System.Xml` is still needed for `XmlReader`, so the usings stay untouched. The reader is still created with `CloseInput = true`, so the comment about closing the given reader remains accurate. The class summary's statement that extensions are stored upper-case also stays correct. The remarks about an unknown extension returning null and about enumeration order in `GetExtension` are unaffected.

The existing tests already pin down most of this. They cover case-insensitive resolution with and without a dot, null for an unknown extension or type, the lower-cased extension from `GetExtension`, and both missing-attribute exceptions. I would add one case that loads a document with two `item` elements and a nested non-item element between them, to show that every item is still picked up. I would also add a repeated extension with different casing, such as "ab" then "AB", to confirm the last type wins under the shared `ToKey`.

@@ -40,9 +40,8 @@
                 throw new ArgumentNullException("extension");
             // ".png", "PNG" and "..png" all match. An unknown extension returns null, not
             // OctetStream.
-            string extensionWithoutDot = extension.TrimStart('.');
             string contentType;
-            this._types.TryGetValue(extensionWithoutDot.ToUpperInvariant(), out contentType);
+            this._types.TryGetValue(ToKey(extension.TrimStart('.')), out contentType);
             return contentType;
         }
 
@@ -51,7 +50,7 @@
             // When several extensions share one type, the one returned follows dictionary
             // enumeration order. An unknown type gives null.
             return (from type in _types where type.Value == contentType
-                    select type.Key.ToLowerInvariant()).FirstOrDefault();
+                    select FromKey(type.Key)).FirstOrDefault();
         }
 
         private void LoadTypes(TextReader textReader)
@@ -60,31 +59,27 @@
             // constructor.
             using (XmlReader reader = XmlReader.Create(textReader, new XmlReaderSettings { CloseInput = true }))
             {
-                while (reader.Read())
+                while (reader.ReadToFollowing("item"))
                 {
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "item")
-                    {
-                        string ext = null;
-                        string type = null;
-                        while (reader.MoveToNextAttribute())
-                        {
-                            switch (reader.Name)
-                            {
-                                case "ext":
-                                    ext = reader.Value;
-                                    break;
-                                case "type":
-                                    type = reader.Value;
-                                    break;
-                            }
-                        }
-                        // Any item missing ext or type aborts the whole load.
-                        if (ext == null || type == null) throw new ConfigurationErrorsException("Invalid file format.");
-                        // A repeated extension keeps the last type.
-                        _types[ext.ToUpperInvariant()] = type;
-                    }
+                    string ext = reader.GetAttribute("ext");
+                    string type = reader.GetAttribute("type");
+                    // Any item missing ext or type aborts the whole load.
+                    if (ext == null || type == null) throw new ConfigurationErrorsException("Invalid file format.");
+                    // A repeated extension keeps the last type.
+                    _types[ToKey(ext)] = type;
                 }
             }
+        }
+
+        // Keys are the upper-cased extension; GetExtension hands them back lower-cased.
+        private static string ToKey(string extension)
+        {
+            return extension.ToUpperInvariant();
+        }
+
+        private static string FromKey(string key)
+        {
+            return key.ToLowerInvariant();
         }
 
         private readonly Dictionary<string, string> _types = new Dictionary<string, string>();
